The plugin tests leave large parts of the dialog and of Render unchecked. Render is only ever given one rectangle covering the whole image, so nothing shows whether it keeps to the rectangles and start index the host passes. Nothing checks what happens when the user switches between functions, whether a newly added function is the one shown, or whether every function, not just one, is written out on OK. Each test also repeats long control lookups and the click sequence. These cases should be covered, and the lookups shared.

The test class drives the plugin through its config dialog. It finds controls by type and clicks them by sending window messages to WndProc through Send. The existing cases are one render with no script, one render with a Levels-and-Blend script, an error reported in the status label, the function list with no script file, typing at the end of a coloured line, reading functions out of the file whole, adding a function without losing the shown one's edits, and saving one new script on OK.

Several behaviours the user relies on have no test at all. The Render helper always builds one rectangle, `new Rectangle(Point.Empty, source.Size)`, and passes start index 0 and count 1. A plugin that ignored the rectangles and copied the whole surface would pass every render test. So would one that read the rectangle array from index 0 whatever start index it got. The host renders in tiles and slices of an array, so both matter.

The function list has the same problem. The only test that changes the selection does it indirectly, through the Add button, and then checks only the list's contents. No test selects a different function and looks at the editor, and none goes back to a function after editing it. Losing edits on a switch, or showing the wrong function's text after a switch, would go unnoticed. The save test writes exactly one function, so a save that wrote only the shown function would pass it too.

Before writing more cases I want the repeated lookups out of the tests. `dialog.Controls.OfType<RichTextBox>().Single()` and the chain `dialog.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripComboBox>().Single()` appear again and again. The Add test also spells out the centre-point arithmetic and the move, press, release sequence inline. I am adding small helpers next to Open: Editor returns the one RichTextBox and FunctionList returns the combo box. Next to Send go AddButton, which finds the item by its "Add new function" tooltip, and Click, which computes the centre of an item's Bounds and sends MouseMove, ButtonDown with wParam 1, and ButtonUp to the strip. That is exactly the sequence the Add test uses today, so moving it changes nothing about how the click arrives. The comments that explained the combo box and the move-before-press order move into the helpers' documentation, where they stay true.

I rewrite three of the existing tests that use these chains to call the helpers: the no-script-file test, the read-whole test and the add test. Every assertion in them stays as it is. The helpers use Single just as the inline code did, so a dialog with two RichTextBoxes still fails the same way. The header comment gets a matching mention of Editor, FunctionList and Click.

For the rendering side I could extend the Render helper with a rectangle parameter. But it also creates dst itself, and a fresh Surface's contents are not something I want to assert on. What I need is a destination whose untouched pixels hold a known value, so a stray write shows. So the new render test calls plugin.Render directly with a dst I fill myself. A TwoPixels helper builds a 2-by-1 surface through the Surface indexer. The source is FromBgra(1, 2, 3, 4) on the left and FromBgra(5, 6, 7, 8) on the right. The destination holds FromBgra(9, 9, 9, 9) in both pixels, which matches neither source pixel. The rectangle array holds the left pixel at index 0 and the right pixel at index 1.

The token comes from a dialog that is never shown, with no script file, just as in the existing copy test, so each rectangle rendered is a plain copy. With start index 0 and count 1, the left destination pixel must equal the source's left pixel and the right one must still be the marker. With start index 1 and count 1 into a second fresh destination, it is the reverse: left stays marker, right equals source[1, 0]. I compare through Images.Bgra on both sides rather than writing out a string, so the test does not depend on that helper's exact text format. Today the plugin's rectangle handling is untested. With these lines, a plugin that copied the whole image would leave "5,6,7,8" in the first destination's right pixel instead of the marker, and fail.

For switching, I write a file with two functions, F returning Sepia and G returning GaussianBlur(2). The read-whole test shows that opening the dialog displays the file's first function and lists them in file order, so F is shown at the start. I replace the editor text with an edited F that uses GaussianBlur(4), then set SelectedIndex to 1 and read the editor, then set it back to 0 and read again. I set SelectedIndex directly instead of clicking the combo box. The plugin probably reacts to the selection change event, which fires either way, and opening the drop-down by messages would only add noise. The assertions are: the editor shows G's text after the first switch, shows the edited F after the second, and the first item's Script holds the edit. I trim before comparing, as the existing tests do, because the stored or displayed text may carry surrounding newlines.

For adding, the existing test proves the list grows to two and the typed text survives. It does not say what the user sees afterwards. The no-file test established the invariant that the editor starts with "function " plus the selected function's name plus "()". I apply the same invariant after the click. I also record the selected item before the click and assert that the selected item after it is a different object. That pins down that the new function becomes the one shown. I deliberately do not assert its position in the list, because nothing in these tests fixes where a new function goes.

For saving, I stay inside the dialog rather than writing a file, so the result does not hinge on how loaded text is trimmed. I set the editor to a Cool function, click Add, set the editor to a Blur function, and press OK. The existing save test shows the file format: each function followed by two Environment.NewLine sequences. Since the list order after an add is not something I want to fix here, I check that each function with its two newlines appears in the file. I also check the length equals both functions plus four newlines, which rules out a third function or a duplicate. Finally I reopen the dialog and confirm FunctionList holds two items. With the present code only a single function was ever saved, so a save that dropped the unshown Cool function went unnoticed. Now the Contains check for it fails.

Edge cases worth thinking about: the Click helper shifts y into the high sixteen bits exactly as the old inline code did. Operator precedence puts `<<` below `+`, so `bounds.Top + bounds.Height / 2 << 16` shifts the sum, as before. The dialog's Close disposes controls, so every value I assert on is read before Close, as the existing tests do. All tests still share the one script file. The constructor deletes it and Dispose deletes it again, so the new save test's file cannot leak into others.

Nothing here changes the plugin or what any existing check requires. The refactored tests keep every assertion, and the new ones only add constraints. The header now names the helpers alongside Send, so its description of how controls are found and clicked stays accurate.

@@ -3,8 +3,9 @@
  * the Effects folder and opens the config dialog. It then either reads the dialog's controls or
  * renders with the dialog's effect token. The constructor creates the folder and deletes the file,
  * and Dispose deletes it again, so every test starts with no script file. All tests share that
- * file, which is why the test assembly runs them one at a time. Controls are found by type, and
- * clicks and keystrokes reach them as window messages through Send.
+ * file, which is why the test assembly runs them one at a time. Controls are found by type, mostly
+ * through Editor and FunctionList, and clicks and keystrokes reach them as window messages through
+ * Send and Click.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -68,6 +69,34 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The script editor, the dialog's one RichTextBox.
+        /// </summary>
+        private static RichTextBox Editor(EffectConfigDialog dialog)
+        {
+            return dialog.Controls.OfType<RichTextBox>().Single();
+        }
+
+        /// <summary>
+        /// The function list, the one combo box in the dialog's menu strip. Its items are Function
+        /// objects.
+        /// </summary>
+        private static ToolStripComboBox FunctionList(EffectConfigDialog dialog)
+        {
+            return dialog.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripComboBox>().Single();
+        }
+
+        /// <summary>
+        /// A surface one pixel high holding left and right side by side.
+        /// </summary>
+        private static Surface TwoPixels(ColorBgra left, ColorBgra right)
+        {
+            var surface = new Surface(2, 1);
+            surface[0, 0] = left;
+            surface[1, 0] = right;
+            return surface;
+        }
+
         [Fact]
         public void RenderCopiesTheSourceWhileNoScriptIsApplied()
         {
@@ -102,6 +131,30 @@
         }
 
         [Fact]
+        public void RenderWritesOnlyTheRectanglesItIsGiven()
+        {
+            var plugin = new PDNScriptPlugin();
+            Surface source = TwoPixels(ColorBgra.FromBgra(1, 2, 3, 4), ColorBgra.FromBgra(5, 6, 7, 8));
+            // The marker matches neither source pixel, so any pixel the render writes shows.
+            ColorBgra marker = ColorBgra.FromBgra(9, 9, 9, 9);
+            Surface first = TwoPixels(marker, marker);
+            Surface second = TwoPixels(marker, marker);
+            var rectangles = new[] { new Rectangle(0, 0, 1, 1), new Rectangle(1, 0, 1, 1) };
+            // No script is applied, so each rectangle rendered is a copy of the source.
+            var token = plugin.CreateConfigDialog().EffectToken;
+
+            // Start index 0, count 1: only the left pixel.
+            plugin.Render(token, new RenderArgs(first), new RenderArgs(source), rectangles, 0, 1);
+            // Start index 1, count 1: only the right pixel.
+            plugin.Render(token, new RenderArgs(second), new RenderArgs(source), rectangles, 1, 1);
+
+            Assert.Equal(Images.Bgra(source[0, 0]), Images.Bgra(first[0, 0]));
+            Assert.Equal(Images.Bgra(marker), Images.Bgra(first[1, 0]));
+            Assert.Equal(Images.Bgra(marker), Images.Bgra(second[0, 0]));
+            Assert.Equal(Images.Bgra(source[1, 0]), Images.Bgra(second[1, 0]));
+        }
+
+        [Fact]
         public void ReturningAnUnassignedVariableIsReported()
         {
             File.WriteAllText(scriptFile, "function Shade() { return y; }");
@@ -119,10 +172,8 @@
         public void WithNoScriptFileTheFunctionListSelectsTheFunctionShown()
         {
             EffectConfigDialog dialog = Open(new PDNScriptPlugin());
-            // The function list is the one combo box in the menu strip, and its items are Function
-            // objects.
-            var selected = (Function)dialog.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripComboBox>().Single().SelectedItem;
-            string text = dialog.Controls.OfType<RichTextBox>().Single().Text;
+            var selected = (Function)FunctionList(dialog).SelectedItem;
+            string text = Editor(dialog).Text;
             dialog.Close();
 
             Assert.NotNull(selected);
@@ -172,6 +223,27 @@
             control.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, args);
         }
 
+        /// <summary>
+        /// The Add button, found by its tooltip.
+        /// </summary>
+        private static ToolStripMenuItem AddButton(MenuStrip menu)
+        {
+            return menu.Items.OfType<ToolStripMenuItem>().Single(i => i.ToolTipText == "Add new function");
+        }
+
+        /// <summary>
+        /// Clicks a menu strip item at its centre point. The move comes before the press, so the
+        /// strip sees the pointer over the item first, as in a real click.
+        /// </summary>
+        private static void Click(MenuStrip menu, ToolStripItem item)
+        {
+            Rectangle bounds = item.Bounds;
+            int point = (bounds.Top + bounds.Height / 2 << 16) | (bounds.Left + bounds.Width / 2);
+            Send(menu, MouseMove, 0, point);
+            Send(menu, ButtonDown, 1, point);
+            Send(menu, ButtonUp, 0, point);
+        }
+
         [Fact]
         public void EachFunctionInTheFileIsReadWhole()
         {
@@ -182,9 +254,9 @@
             File.WriteAllText(scriptFile, function + "\n\nfunction G() { return source.GaussianBlur(2); }");
 
             EffectConfigDialog dialog = Open(new PDNScriptPlugin());
-            string text = dialog.Controls.OfType<RichTextBox>().Single().Text;
+            string text = Editor(dialog).Text;
             // The function names come from the combo box items, in list order.
-            var names = dialog.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripComboBox>().Single().Items.Cast<Function>().Select(f => f.Name);
+            var names = FunctionList(dialog).Items.Cast<Function>().Select(f => f.Name);
             dialog.Close();
 
             // Trim drops surrounding whitespace, so only the function text itself has to match.
@@ -201,15 +273,8 @@
             EffectConfigDialog dialog = Open(new PDNScriptPlugin());
             dialog.Controls.OfType<RichTextBox>().Single().Text = function;
             MenuStrip menu = dialog.Controls.OfType<MenuStrip>().Single();
-            // The Add button is found by its tooltip, and the click goes to its centre point.
-            Rectangle add = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.ToolTipText == "Add new function").Bounds;
-            int point = (add.Top + add.Height / 2 << 16) | (add.Left + add.Width / 2);
-            // The move comes before the press, so the strip sees the pointer over the item first,
-            // as in a real click.
-            Send(menu, MouseMove, 0, point);
-            Send(menu, ButtonDown, 1, point);
-            Send(menu, ButtonUp, 0, point);
-            var functions = menu.Items.OfType<ToolStripComboBox>().Single().Items.Cast<Function>().ToList();
+            Click(menu, AddButton(menu));
+            var functions = FunctionList(dialog).Items.Cast<Function>().ToList();
             dialog.Close();
 
             // The function shown at the start plus the newly added one.
@@ -238,5 +303,75 @@
             Assert.Equal(function + Environment.NewLine + Environment.NewLine, File.ReadAllText(scriptFile));
             Assert.Equal(function, text.Trim());
         }
+
+        [Fact]
+        public void AddingAFunctionShowsTheNewOne()
+        {
+            EffectConfigDialog dialog = Open(new PDNScriptPlugin());
+            MenuStrip menu = dialog.Controls.OfType<MenuStrip>().Single();
+            var before = (Function)FunctionList(dialog).SelectedItem;
+            Click(menu, AddButton(menu));
+            var selected = (Function)FunctionList(dialog).SelectedItem;
+            string text = Editor(dialog).Text;
+            dialog.Close();
+
+            // The list selects the function just added, and the editor shows that one rather than
+            // the one shown before.
+            Assert.NotNull(selected);
+            Assert.NotSame(before, selected);
+            Assert.StartsWith("function " + selected.Name + "()", text);
+        }
+
+        [Fact]
+        public void SwitchingFunctionsShowsEachAndKeepsTheEdits()
+        {
+            const string second = "function G() { return source.GaussianBlur(2); }";
+            const string edited = "function F() { return source.GaussianBlur(4); }";
+            File.WriteAllText(scriptFile, "function F() { return source.Sepia(); }\n\n" + second);
+
+            EffectConfigDialog dialog = Open(new PDNScriptPlugin());
+            ToolStripComboBox list = FunctionList(dialog);
+            RichTextBox editor = Editor(dialog);
+            // F comes first in the file, so it is the one shown; its text is replaced before G is
+            // selected, and F is selected again afterwards.
+            editor.Text = edited;
+            list.SelectedIndex = 1;
+            string shownSecond = editor.Text;
+            list.SelectedIndex = 0;
+            string shownFirst = editor.Text;
+            var functions = list.Items.Cast<Function>().ToList();
+            dialog.Close();
+
+            Assert.Equal(second, shownSecond.Trim());
+            Assert.Equal(edited, shownFirst.Trim());
+            Assert.Equal(edited, functions[0].Script.Trim());
+        }
+
+        [Fact]
+        public void EveryFunctionIsSavedOnOk()
+        {
+            const string first = "function Cool() { return source.Sepia(); }";
+            const string second = "function Blur() { return source.GaussianBlur(2); }";
+
+            EffectConfigDialog dialog = Open(new PDNScriptPlugin());
+            MenuStrip menu = dialog.Controls.OfType<MenuStrip>().Single();
+            Editor(dialog).Text = first;
+            Click(menu, AddButton(menu));
+            Editor(dialog).Text = second;
+            dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            string saved = File.ReadAllText(scriptFile);
+            EffectConfigDialog reopened = Open(new PDNScriptPlugin());
+            int count = FunctionList(reopened).Items.Count;
+            reopened.Close();
+
+            // Each function is saved followed by two newlines. The order follows the list, which
+            // this test leaves open, so each is looked for on its own and the length rules out
+            // anything more.
+            string end = Environment.NewLine + Environment.NewLine;
+            Assert.Contains(first + end, saved);
+            Assert.Contains(second + end, saved);
+            Assert.Equal(first.Length + second.Length + 2 * end.Length, saved.Length);
+            Assert.Equal(2, count);
+        }
     }
 }
